YawPitchRollRotateTransform always applies roll first, then pitch, then yaw. Angles that come from a source with another convention, such as yaw before pitch, therefore give a wrong orientation as soon as two of them are non-zero, and the only way round it is to recompute the angles by hand.

Let callers choose any of the six orders of the three rotations, both at construction (together with an optional pivot point) and later on an existing transform. The present order stays the default with unchanged results. The text representation should name the order when it is not the default.

The rotation is built in one place. The three angles are converted from degrees to radians and handed to Quaternion.CreateFromYawPitchRoll, and the matrix is made from that quaternion. The comment above the call states what this means: roll about Z, then pitch about X, then yaw about Y. Nothing in that call can be influenced by the caller except the angles, so the order is a fixed property of the class.

That matters because three-dimensional rotations do not commute. Three numbers called yaw, pitch and roll only describe an orientation together with the order in which they are applied. Someone whose angles assume yaw before pitch can pass them in, get no error, and end up with an object that points the wrong way. Converting the angles to the order used here needs a decomposition that is easy to get wrong.

A concrete case shows the size of the difference. Take yaw 90, pitch 90, roll 0 and the point (0,0,1). Under the present call roll does nothing, pitch about X sends the point to (0,-1,0), and yaw about Y leaves it there. If the angles were meant as yaw first, the point goes to (1,0,0) and pitch about X leaves it there. The two answers are perpendicular, apart from float rounding, so this is no small error.

With the new lines the default order still gives (0,-1,0) for that input, and choosing YawPitchRoll gives (1,0,0). By contrast, yaw 90 alone sends (0,0,1) to (1,0,0) in every order, because the other two rotations are identities. That explains why the gap is easy to overlook: as long as only one angle is used, the fixed order is always right.

I want the choice expressed as an enum with all six permutations, with each name listing the rotations from first to last. An enum that offers only one alternative would be smaller, but there is no reason to favour a particular second convention. Naming by first-to-last also has to be written down, since some people read such names as matrix products in the opposite direction. The summary says that the axes stay fixed, which removes the other usual ambiguity.

The enum is nested in the class as AxisOrder, and the property is called RotationOrder. Nesting keeps a rather general name out of the namespace, where it could clash with something else. The two names must differ anyway, because a C# class cannot hold a nested type and a property with the same name. RollPitchYaw is the first member, so it has the value zero, and the field is also initialised to it explicitly to make the default plain.

For the composition I use Quaternion.Concatenate, whose result is the first argument's rotation followed by the second's. Its argument order then reads the same way as the enum names. The multiplication operator on quaternions composes in the opposite sense, which invites a mistake that only appears with two or more non-zero angles. A small local function takes first, second and third, so each arm of the switch can be checked against its member name at a glance.

Multiplying three rotation matrices would work as well, but the code right after the quaternion turns it into a matrix and then looks at the pivot. Keeping a single quaternion as the result means those following lines need no change. The order decides only which rotation takes place, and the pivot handling goes on wrapping whatever rotation it receives. I would rather not have a second way of producing the matrix beside the existing one.

The default order keeps calling CreateFromYawPitchRoll with the same three converted angles. Composing it from three axis rotations would be mathematically equal but could differ in the last bits, and existing scenes should not shift even by that much. The price is that the three single-axis quaternions are also built when the default is in use. That is a handful of trigonometric calls per update, which I accept for one simple switch.

The switch needs an arm for values outside the enum, since C# permits casting any integer. I let that arm be the default order and do not throw. The setter stores the value before it recalculates, so an exception from the calculation would leave the transform holding a bad order alongside an old matrix. Falling back gives a defined result, and the comment on the arm says so.

The property setter ignores an equal value and otherwise stores it and calls UpdateMatrix. The quaternion is built only in an else branch, and the comment on _pivotPoint says the pivot is only used while at least one angle is non-zero; the same should hold for the order, so changing it on an unrotated transform probably has no visible effect. With a single non-zero angle the matrix is recalculated to an equivalent rotation, possibly differing by rounding. Detecting that case is not worth a special rule.

At construction I add a constructor with five required parameters: the angles, a nullable pivot point and the order. Making the pivot nullable lets one constructor serve both situations. I leave out default values deliberately, because an optional parameter here would let the new constructor compete for shorter calls and could make some of them ambiguous. With five mandatory arguments it can only be picked by a call that names an order. The fields are set directly, so UpdateMatrix runs once.

The string representation also needs the order, because the same three numbers now stand for different orientations. I append it after the optional rotation centre, and only when it is not RollPitchYaw. Text for default transforms therefore stays exactly as it is, and anyone who compares or logs those strings gets no surprise. For YawPitchRoll the extra piece reads "; RotationOrder: YawPitchRoll".

A test should pin down yaw 90 with pitch 90 on (0,0,1), with a small tolerance, for the default and for YawPitchRoll. To tell all six orders apart it should also use three different non-zero angles and compare each result with the product of the matching single-axis matrices. One pivot case is worthwhile: with pivot (1,0,0) the point (1,0,1) should land on (1,-1,0) by default and on (2,0,0) with YawPitchRoll. Finally, switching the order away and back should restore the first matrix.

@@ -16,6 +16,32 @@
     /// Only used while at least one angle is non-zero.
     /// </summary>
     private Vector3? _pivotPoint;
+    private AxisOrder _rotationOrder = AxisOrder.RollPitchYaw;
+
+    /// <summary>
+    /// Order in which the three rotations are applied, named from the first rotation to the last.
+    /// Yaw rotates about Y, Pitch about X and Roll about Z. The axes stay fixed during all three rotations.
+    /// </summary>
+    public enum AxisOrder
+    {
+        /// <summary>Roll, then Pitch, then Yaw. This is the default.</summary>
+        RollPitchYaw,
+
+        /// <summary>Roll, then Yaw, then Pitch.</summary>
+        RollYawPitch,
+
+        /// <summary>Pitch, then Roll, then Yaw.</summary>
+        PitchRollYaw,
+
+        /// <summary>Pitch, then Yaw, then Roll.</summary>
+        PitchYawRoll,
+
+        /// <summary>Yaw, then Roll, then Pitch.</summary>
+        YawRollPitch,
+
+        /// <summary>Yaw, then Pitch, then Roll.</summary>
+        YawPitchRoll
+    }
 
     /// <summary>
     /// Gets the Yaw in degrees
@@ -88,6 +114,24 @@
 
             _pivotPoint = value;
 
+            UpdateMatrix();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the order in which the Yaw, Pitch and Roll rotations are applied.
+    /// Default value is <see cref="AxisOrder.RollPitchYaw"/>. The order only matters when at least two angles are non-zero.
+    /// </summary>
+    public AxisOrder RotationOrder
+    {
+        get => _rotationOrder;
+
+        set
+        {
+            if (_rotationOrder == value)
+                return;
+
+            _rotationOrder = value;
             UpdateMatrix();
         }
     }
@@ -129,6 +173,25 @@
     }
 
     /// <summary>
+    /// Constructor. Sets Yaw, Pitch and Roll values, the pivot point and the order of the rotations.
+    /// </summary>
+    /// <param name="yaw">yaw</param>
+    /// <param name="pitch">pitch</param>
+    /// <param name="roll">roll</param>
+    /// <param name="pivotPoint">pivot point or null to rotate around the origin</param>
+    /// <param name="rotationOrder">order in which the rotations are applied</param>
+    public YawPitchRollRotateTransform(float yaw, float pitch, float roll, Vector3? pivotPoint, AxisOrder rotationOrder)
+    {
+        _yaw = yaw;
+        _pitch = pitch;
+        _roll = roll;
+        _pivotPoint = pivotPoint;
+        _rotationOrder = rotationOrder;
+
+        UpdateMatrix();
+    }
+
+    /// <summary>
     /// Set Yaw, Pitch and Roll values.
     /// </summary>
     /// <param name="yaw">yaw</param>
@@ -164,9 +227,8 @@
         }
         else
         {
-            // System.Numerics rotates by roll about Z, then pitch about X, then yaw about Y.
-            // Degrees are converted first, so yaw 90 becomes π/2.
-            var quaternion = Quaternion.CreateFromYawPitchRoll(MathUtils.DegreesToRadians(_yaw), MathUtils.DegreesToRadians(_pitch), MathUtils.DegreesToRadians(_roll));
+            // The rotation order only affects the quaternion. The pivot is handled the same way for all orders.
+            var quaternion = CreateRotationQuaternion();
             transformMatrix = Matrix4x4.CreateFromQuaternion(quaternion);
 
             if (_pivotPoint.HasValue)
@@ -186,6 +248,37 @@
     }
 
     /// <summary>
+    /// Combines the three angles into one rotation by using the current rotation order.
+    /// </summary>
+    private Quaternion CreateRotationQuaternion()
+    {
+        // Degrees are converted first, so yaw 90 becomes π/2.
+        float yawRadians = MathUtils.DegreesToRadians(_yaw);
+        float pitchRadians = MathUtils.DegreesToRadians(_pitch);
+        float rollRadians = MathUtils.DegreesToRadians(_roll);
+
+        var yaw = Quaternion.CreateFromAxisAngle(Vector3.UnitY, yawRadians);
+        var pitch = Quaternion.CreateFromAxisAngle(Vector3.UnitX, pitchRadians);
+        var roll = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, rollRadians);
+
+        return _rotationOrder switch
+        {
+            AxisOrder.RollYawPitch => Combine(roll, yaw, pitch),
+            AxisOrder.PitchRollYaw => Combine(pitch, roll, yaw),
+            AxisOrder.PitchYawRoll => Combine(pitch, yaw, roll),
+            AxisOrder.YawRollPitch => Combine(yaw, roll, pitch),
+            AxisOrder.YawPitchRoll => Combine(yaw, pitch, roll),
+            // System.Numerics rotates by roll about Z, then pitch about X, then yaw about Y.
+            // This is RollPitchYaw, which is also used for undefined enum values.
+            _ => Quaternion.CreateFromYawPitchRoll(yawRadians, pitchRadians, rollRadians)
+        };
+
+        // Concatenate applies its first argument before its second.
+        static Quaternion Combine(Quaternion first, Quaternion second, Quaternion third)
+            => Quaternion.Concatenate(Quaternion.Concatenate(first, second), third);
+    }
+
+    /// <summary>
     /// Returns a string representation of this Transform.
     /// </summary>
     /// <returns>string representation of this Transform</returns>
@@ -199,6 +292,9 @@
         if (_pivotPoint.HasValue)
             s += string.Format("; RotationCenter: ({0:#,##0.###} {1:#,##0.###} {2:#,##0.###})", _pivotPoint.Value.X, _pivotPoint.Value.Y, _pivotPoint.Value.Z);
 
+        if (_rotationOrder != AxisOrder.RollPitchYaw)
+            s += string.Format("; RotationOrder: {0}", _rotationOrder);
+
         return s;
     }
 }
